Multi-step SSH logins have no record of how the user got in. The module allows partial success: a public key followed by a password, or SSPI followed by a key. Once login completes, the authenticated user object carries only the server user. Code that receives it cannot tell which methods were used, in what order, with which key, or whether more than one step was needed. The authenticated user should list the methods that succeeded, in order. Public key steps should name the key's algorithm and fingerprint, and SSPI steps the package. Nothing else about authentication should change.

The module drives a login through up to three credential checks: password, signed public key and SSPI. Each ends in the same way. If the store's answer names a real user and is authenticated, it logs success and wraps a new AuthenticatedUser in an AuthenticationHandler. If the answer asks for more (ChangePassword), it removes the methods just used from availableMethods. If something is still offered, it sets partiallyAuthenticated and returns the remaining list. Otherwise it logs failure and returns null. The only things carried from one step to the next are the pinned sessionUser, the partiallyAuthenticated flag and the shrinking list of methods. The AuthenticatedUser built at the end gets only the module host, the session and the user.

That is the gap. The connection service casts the IAuthenticatedUser it receives back to SshAuthenticationModule.AuthenticatedUser, so it already depends on the concrete type. But the type tells it nothing about the login itself. It cannot know which methods were combined, and it cannot tell a single-method login from one that needed two factors. It also cannot learn which public key was presented. The module knows all of this at the moment it builds the user: the order of partial steps, the key passed to AuthenticatePublicKeyAsync, and the package chosen in CreateSspiAuthentication. It simply throws the information away.

The wanted outcome is an ordered list of steps on AuthenticatedUser. Each step has a method name and an optional detail. For publickey, the detail is the algorithm plus the SHA256 fingerprint, formatted the same way the existing log line formats them. For gssapi-with-mic, it is the SSPI package name, Kerberos or NTLM. For password and none, it is null. The last entry is always the step that completed the login. I want a small nested AuthenticationStep type with Method and Detail, plus two read-only members on AuthenticatedUser: Steps, and IsMultiStep for the common question of whether more than one step was needed. I could have used a plain list of method names, but then the key and package would need parallel lists, which is awkward to consume.

Recording steps in three places would mean touching the same duplicated block three times. The three completion blocks differ only in which methods they drop from availableMethods. So I fold them into one private CompleteAuthentication helper. It takes the store result, the step to record and the method names to drop. It keeps the exact log texts, the order of checks and the rule that an empty remaining list falls through to failure. The password path drops both password and keyboard-interactive, because both come from the store's single Password flag. The SSPI path drops gssapi-with-mic, and the key path drops publickey. These become the arguments. On a partial success the helper also appends the step to a new completedSteps list. On a full success it calls CreateAuthenticatedUser, which copies completedSteps, appends the final step and passes the list to a new four-argument AuthenticatedUser constructor.

The three-argument AuthenticatedUser constructor stays and chains to the new one with an empty step list. Any other code that builds the type directly still compiles and gets a user with no recorded steps. AuthenticateNone, the External path, now goes through CreateAuthenticatedUser with a none step. An External login therefore reports exactly one step. The stored list is a read-only copy made with List.AsReadOnly, so a holder of the user cannot change it, and later changes to the module's completedSteps cannot leak into a user already handed out.

For SSPI, the package is only known in CreateSspiAuthentication, which runs before AuthenticateSspiAsync. I store it in a new selectedSspiPackage field in the same branch that sets selectedMechanism: "Kerberos" beside the host/ target and "NTLM" beside the bare machine name. I reset the field at the top, next to selectedMechanism = null. A call that finds no match then leaves no stale package behind. AuthenticateSspiAsync reads the field when it builds its step. If it ever ran without a preceding selection, the detail would simply be null.

For public keys, the step is built in AuthenticatePublicKeyAsync after the signature has been verified, from the key and keyAlgorithm of the signed request. The result may come from pendingKeyResult, set by an earlier query, or from a fresh store call. Either way the detail comes from the key that actually signed. QueryPublicKeyAsync builds no step, because a query proves nothing and never completes a login. The signature check, the reuse of the pending result and the disableSessionAuthentication shortcut stay as they are.

Here is an example. The store allows Password and PublicKey and the SSH settings enable all three, so availableMethods starts as password, keyboard-interactive, publickey. The client queries an rsa-sha2-256 key and the store answers ChangePassword. The signed request reuses that result, publickey is removed, and the handler offers password and keyboard-interactive. Today the client then sends a correct password and gets an AuthenticatedUser holding only the user. With the new code, the partial step records publickey with detail "rsa-sha2-256 SHA256:" followed by the fingerprint. The password success appends password with a null detail. Steps then holds those two entries in that order, and IsMultiStep is true. A plain single password login gives one step, password, with IsMultiStep false.

Now take a failing case. The first step pins user A and a later password answer names user B. AuthenticateAsync turns that into a result with no user, as it does today. CompleteAuthentication sees ServerUser.None, logs "Authentication for '{0}' failed." and returns null. Nothing is appended, so the recorded history contains only real successes. The same holds when a partial success leaves availableMethods empty. The methods are removed, nothing is recorded, and the login fails exactly as before.

One existing quirk stays. For an External user, availableMethods is a fixed string array, so a Remove in the helper would throw just as the inline Remove calls do now. That path is probably unreachable because the framework only lets the client use offered methods, and only none is offered. I am not changing that behaviour here.

Comments need care. The file header says a partial success drops the used method and returns the rest, and I extend it to say that the method is also recorded and that the final user lists every method in order. The per-method comments about what partial success removes move next to the helper calls. The AuthenticatedUser summary gains a sentence about the steps it carries. The SSPI and public key method summaries remain true as written.

Tests should cover several cases. A one-step password login gives a single password step. A publickey-then-password login gives two steps in that order, with the key detail matching the algorithm and fingerprint. Reusing a pending query result still records the key detail. An NTLM-only store gives a gssapi-with-mic step with detail "NTLM". An External user gives one none step. A user mismatch or a partial success with nothing left adds no step and returns null. The three-argument constructor yields an empty, read-only Steps list. Tests should also confirm that log texts and the contents of availableMethods after each partial success are unchanged.

@@ -4,8 +4,9 @@
  * and fixes the list offered to the client. Each credential check (password, public key, SSPI)
  * goes through AuthenticateAsync, which calls the server's user store and pins the first user
  * returned, so later steps of a multi-step login must name the same user. A full success returns
- * an AuthenticatedUser, a partial success drops the used method and returns the rest, and a public
- * key query keeps its result until the signed request arrives.
+ * an AuthenticatedUser that lists every method used on the way, in order; a partial success records
+ * the used method, drops it and returns the rest, and a public key query keeps its result until the
+ * signed request arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// </summary>
         private byte[] pendingPublicKey;
         private Server.AuthenticationResponse pendingKeyResult;
+        /// <summary>
+        /// Steps that have already succeeded partially, in the order the client used them; the step
+        /// that completes the login is appended when the AuthenticatedUser is built.
+        /// </summary>
+        private readonly List<AuthenticationStep> completedSteps = new List<AuthenticationStep>();
+        /// <summary>
+        /// SSPI package picked by CreateSspiAuthentication, recorded with the gssapi-with-mic step.
+        /// </summary>
+        private string selectedSspiPackage;
         private const string MethodNone = "none";
         private const string MethodPassword = "password";
         private const string MethodKeyboardInteractive = "keyboard-interactive";
@@ -172,7 +182,7 @@
             ClearPendingKey();
             ServerUser user = externalUser;
             if (user != null) {
-                return new AuthenticatedUser(moduleHost, session, user);
+                return CreateAuthenticatedUser(user, new AuthenticationStep(MethodNone, null));
             }
             return null;
         }
@@ -231,25 +241,9 @@
             LogMessage(LogLevel.Info, "Authenticating '{0}' using a password.", userName);
             Server.AuthenticationCredentials request = new Server.AuthenticationCredentials(password);
             Server.AuthenticationResponse result = await AuthenticateAsync(request).ConfigureAwait(false);
-            if (result.User != ServerUser.None) {
-                if (result.IsAuthenticated) {
-                    LogMessage(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-                    return new AuthenticationHandler(new AuthenticatedUser(moduleHost, session, result.User));
-                }
-                // Partial success drops both password-style methods, since both come from the
-                // store's Password flag; if nothing remains, control falls through to failure.
-                if (result.ChangePassword) {
-                    availableMethods.Remove(MethodPassword);
-                    availableMethods.Remove(MethodKeyboardInteractive);
-                    if (availableMethods.Count > 0) {
-                        LogMessage(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-                        partiallyAuthenticated = true;
-                        return new AuthenticationHandler(availableMethods, result.User);
-                    }
-                }
-            }
-            LogMessage(LogLevel.Info, "Authentication for '{0}' failed.", userName);
-            return null;
+            // Partial success drops both password-style methods, since both come from the store's
+            // Password flag; if nothing remains, the login fails.
+            return CompleteAuthentication(result, new AuthenticationStep(MethodPassword, null), MethodPassword, MethodKeyboardInteractive);
         }
         /// <summary>
         /// Key query without a signature: true means the key would be accepted once a signature is
@@ -294,6 +288,7 @@
         /// </summary>
         Rebex.Security.Authentication.SspiAuthentication IAuthenticationModule.CreateSspiAuthentication(IEnumerable<ObjectIdentifier> preferredMechanisms, out ObjectIdentifier selectedMechanism) {
             selectedMechanism = null;
+            selectedSspiPackage = null;
             if (preferredMechanisms == null) {
                 return null;
             }
@@ -306,10 +301,12 @@
                 // are skipped.
                 if (mechanism.Value == "1.2.840.113554.1.2.2" && (gssapiProviders & AuthenticationMethods.Kerberos) != 0) {
                     selectedMechanism = mechanism;
+                    selectedSspiPackage = "Kerberos";
                     return new Rebex.Security.Authentication.SspiAuthentication("Kerberos", Rebex.Security.Authentication.SspiCredentialUsage.Inbound, Rebex.Security.Authentication.SspiDataRepresentation.Native, "host/" + machineName, requirements, null, null, null);
                 }
                 if (mechanism.Value == "1.3.6.1.4.1.311.2.2.10" && (gssapiProviders & AuthenticationMethods.NTLM) != 0) {
                     selectedMechanism = mechanism;
+                    selectedSspiPackage = "NTLM";
                     return new Rebex.Security.Authentication.SspiAuthentication("NTLM", Rebex.Security.Authentication.SspiCredentialUsage.Inbound, Rebex.Security.Authentication.SspiDataRepresentation.Native, machineName, requirements, null, null, null);
                 }
             }
@@ -326,22 +323,7 @@
             LogMessage(LogLevel.Info, "Authenticating '{0}' using SSPI.", userName);
             Server.AuthenticationCredentials request = new Server.AuthenticationCredentials(context);
             Server.AuthenticationResponse result = await AuthenticateAsync(request).ConfigureAwait(false);
-            if (result.User != ServerUser.None) {
-                if (result.IsAuthenticated) {
-                    LogMessage(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-                    return new AuthenticationHandler(new AuthenticatedUser(moduleHost, session, result.User));
-                }
-                if (result.ChangePassword) {
-                    availableMethods.Remove(MethodGssapiWithMic);
-                    if (availableMethods.Count > 0) {
-                        LogMessage(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
-                        partiallyAuthenticated = true;
-                        return new AuthenticationHandler(availableMethods, result.User);
-                    }
-                }
-            }
-            LogMessage(LogLevel.Info, "Authentication for '{0}' failed.", userName);
-            return null;
+            return CompleteAuthentication(result, new AuthenticationStep(MethodGssapiWithMic, selectedSspiPackage), MethodGssapiWithMic);
         }
         /// <summary>
         /// Signed public key request: the signature is checked before anything else, and a bad one
@@ -369,18 +351,38 @@
                 Server.AuthenticationCredentials request = new Server.AuthenticationCredentials(key, data, signature, keyAlgorithm);
                 result = await AuthenticateAsync(request).ConfigureAwait(false);
             }
+            // The step names the key that signed, whether the result was reused or fetched now.
+            // Partial success removes only publickey; if no method remains the login fails.
+            AuthenticationStep step = new AuthenticationStep(MethodPublicKey, string.Format("{0} SHA256:{1}", keyAlgorithm, key.Fingerprint));
+            return CompleteAuthentication(result, step, MethodPublicKey);
+        }
+        /// <summary>
+        /// Every path except a successful key query ends with the pending key cleared.
+        /// </summary>
+        private void ClearPendingKey() {
+            pendingPublicKey = null;
+            pendingKeyResult = null;
+        }
+        /// <summary>
+        /// Shared ending of the password, public key and SSPI checks. A full success builds the
+        /// AuthenticatedUser with every step so far; a partial success records the step, drops the
+        /// given methods from the offered list and returns the rest; anything else fails.
+        /// </summary>
+        private AuthenticationHandler CompleteAuthentication(Server.AuthenticationResponse result, AuthenticationStep step, params string[] consumedMethods) {
             if (result.User != ServerUser.None) {
                 if (result.IsAuthenticated) {
                     LogMessage(LogLevel.Info, "Authentication for '{0}' succeeded.", userName);
-                    return new AuthenticationHandler(new AuthenticatedUser(moduleHost, session, result.User));
+                    return new AuthenticationHandler(CreateAuthenticatedUser(result.User, step));
                 }
                 if (result.ChangePassword) {
-                    // Partial success removes only publickey; if no method remains the login
-                    // fails.
-                    availableMethods.Remove(MethodPublicKey);
+                    foreach (string consumed in consumedMethods) {
+                        availableMethods.Remove(consumed);
+                    }
+                    // If no method remains, nothing is recorded and the login fails.
                     if (availableMethods.Count > 0) {
                         LogMessage(LogLevel.Info, "Authentication for '{0}' succeeded partially.", userName);
                         partiallyAuthenticated = true;
+                        completedSteps.Add(step);
                         return new AuthenticationHandler(availableMethods, result.User);
                     }
                 }
@@ -389,24 +391,44 @@
             return null;
         }
         /// <summary>
-        /// Every path except a successful key query ends with the pending key cleared.
-        /// </summary>
-        private void ClearPendingKey() {
-            pendingPublicKey = null;
-            pendingKeyResult = null;
+        /// Builds the logged-in user with every recorded partial step followed by the step that
+        /// completed the login.
+        /// </summary>
+        private AuthenticatedUser CreateAuthenticatedUser(ServerUser user, AuthenticationStep finalStep) {
+            List<AuthenticationStep> steps = new List<AuthenticationStep>(completedSteps);
+            steps.Add(finalStep);
+            return new AuthenticatedUser(moduleHost, session, user, steps);
         }
         /// <summary>
         /// Forwards each IAuthenticatedUser call to the module host with the session, and with the logged-in
-        /// user where the host call takes one; GetUser hands back that user.
+        /// user where the host call takes one; GetUser hands back that user. It also carries the
+        /// steps that led to the login, in the order they succeeded.
         /// </summary>
         internal class AuthenticatedUser : IAuthenticatedUser {
             private readonly ServerModuleHost moduleHost;
             private readonly ServerSession session;
             private readonly ServerUser user;
-            public AuthenticatedUser(ServerModuleHost moduleHost, ServerSession session, ServerUser user) {
+            private readonly IList<AuthenticationStep> steps;
+            public AuthenticatedUser(ServerModuleHost moduleHost, ServerSession session, ServerUser user) : this(moduleHost, session, user, new AuthenticationStep[0]) {
+            }
+            public AuthenticatedUser(ServerModuleHost moduleHost, ServerSession session, ServerUser user, IEnumerable<AuthenticationStep> steps) {
                 this.moduleHost = moduleHost;
                 this.session = session;
                 this.user = user;
+                this.steps = new List<AuthenticationStep>(steps).AsReadOnly();
+            }
+            /// <summary>
+            /// Read-only list of the methods that led to this login, in the order they succeeded;
+            /// the last entry completed it. Empty when the user was built without recorded steps.
+            /// </summary>
+            public IList<AuthenticationStep> Steps {
+                get { return steps; }
+            }
+            /// <summary>
+            /// True when the login needed more than one method.
+            /// </summary>
+            public bool IsMultiStep {
+                get { return steps.Count > 1; }
             }
             IAsyncSubSystem IAuthenticatedUser.OpenSubsystemChannel(string name, string argument, out string error) {
                 return moduleHost.OpenSubsystemChannel(user, session, name, out error);
@@ -434,5 +456,24 @@
                 return user;
             }
         }
+        /// <summary>
+        /// One method that succeeded during a login, fully or partially. Detail holds the key
+        /// algorithm and SHA256 fingerprint for publickey and the SSPI package for gssapi-with-mic;
+        /// it is null for password and none.
+        /// </summary>
+        internal sealed class AuthenticationStep {
+            private readonly string method;
+            private readonly string detail;
+            public AuthenticationStep(string method, string detail) {
+                this.method = method;
+                this.detail = detail;
+            }
+            public string Method {
+                get { return method; }
+            }
+            public string Detail {
+                get { return detail; }
+            }
+        }
     }
 }
